The scene builders accept nonsense without complaint and fail far from the cause. A block or lock with a zero or negative size still gets built. A moving block with no speed still moves. A slider can have its bounds reversed, level goals can be negative, and a negative level number yields a name like "L-01". A misspelled texture field on _GC surfaces as a bare NullReferenceException. Layouts are now written by hand in tests as well as in the game, so each such mistake should stop with a message naming the piece and the bad value.

The builders here are the only place where the game's scenes and the tests' hand-made layouts get their numbers. Right now they trust every argument. `hazard` makes the object, sets `localScale` to `(w, h, 1)` and adds a unit `BoxCollider2D`. It never asks whether `w` and `h` describe a real block. A width of 0 gives a collapsed collider. A negative height gives a mirrored one. In both cases the layout is wrong somewhere later, probably as a player falling through a floor, and nothing points back at the call that caused it.

The other builders have the same gap. `movingBlock` copies `speed` into `timeToMove` unchecked, so a 0 or negative speed leaves the block on `isMoving` and `moveLoop` with no sensible motion. `slider` sets `minValue` and `maxValue` in whatever order it is given. With `min` above `max`, the slider's range is probably meaningless, and the handler wired to it would see odd values. `levelController` stores `levelTimeGoal` and `levelRotationGoal` directly. A negative goal can never be met, so the medals for that level would silently be out of reach.

`levelName` formats any integer. `levelName(-1)` gives "L-01", because the "00" format keeps the minus sign. That string is a perfectly good dictionary key, so a test that registers a builder under it fails only later, when the expected level is never found.

`setField` is the worst case for diagnosis. It chains `GetType().GetField(name).SetValue(...)`. If a name built in `init`'s colour loop does not match a field on `_GC`, `GetField` returns null and the caller gets a NullReferenceException. That exception names neither the field nor the type. If the field exists but has a different type, `SetValue` throws a reflection ArgumentException that does not mention the scene or the intent.

I want each builder to refuse bad input at the call and name what it refused: the piece's name, the parameter, and the value. I use the standard argument exceptions, `ArgumentOutOfRangeException` and `ArgumentException`, so a test can tell a bad layout from a bug in the game. For `setField`, the missing-field case is not really a bad argument from a caller; the code's own table disagrees with `_GC`. So I throw `InvalidOperationException` there, with the type name and field name in the message. A type mismatch still throws `ArgumentException`, but with a message that names both types.

The file qualifies names like `UnityEngine.Events.UnityAction` instead of importing them. Adding `using System;` next to `using UnityEngine;` invites `Object` and `Random` ambiguities, so I write `System.ArgumentOutOfRangeException` and the like in full.

Where the checks go matters. `hazard`, `movingBlock` and `levelController` all create GameObjects. A check placed after `go(...)` would throw with a half-built object already in the scene. So every check comes first. In `movingBlock` it comes before the `block(...)` call.

For the size and speed checks I write `!(w > 0)` rather than `w <= 0`. That way a NaN width is refused too instead of slipping through. The time goal gets an explicit `float.IsNaN` test for the same reason. I allow a goal of 0 for both time and rotations, because that is at least a definite value and I do not know that no level uses it. Only negative goals are refused. For `levelName` I check only the lower bound. `register` stops at 112, but tests register their own builders under other numbers, so an upper limit would be an invention.

Because `lockBlock` builds through `hazard`, locks get the size check with no change of their own. I also extend the comment above `block`, since it describes what a block is and now has to say that a non-positive size is refused.

I considered making `colorOf` throw for unknown colours instead of falling back to gray. I decided against it. I cannot be sure `HazardBlock.HazardColor` has only the six values the Init scene lists, and throwing there could break a colour some caller uses on purpose.

Every current caller still works. The game's scenes use positive sizes, speed 2, goals 10 and 2, and slider ranges 0..10, 0..4, 0..1 and 0..112. The tests build blocks of sizes like 1 x 1, 1 x 1.5 and 1 x 4, call `levelController("Boss", 99, 99)`, and use a moving-block speed of 5. `init`'s names all resolve as before, so `setField` behaves the same for them. A few examples show the new behaviour. `block("X", gray, 0, 0, 0, 1)` currently builds a zero-wide block. It will throw `ArgumentOutOfRangeException` on "w" with "Block 'X' needs a positive size, not 0 x 1." A misspelled `setField(gc, "CB_redTexure", ...)` currently ends in a NullReferenceException. It will throw "_GC has no public field 'CB_redTexure' to set."

A test should pin down each refusal: zero and negative sizes for `block` and `lockBlock`, a zero speed for `movingBlock`, reversed slider bounds, negative goals, and `levelName(-1)`. It should check the parameter name where one is given. It should also confirm that no "GameController" or block object is left in the scene after a refused call, since that is the reason the checks come first.

@@ -23,7 +23,13 @@
             SceneManager.sceneBuilders[levelName(i)] = level;
     }
 
-    public static string levelName(int i) { return "L" + i.ToString("00"); }
+    // The scene name of level i ("L00", "L01", ..., "L112"); a negative number names no level.
+    public static string levelName(int i)
+    {
+        if (i < 0)
+            throw new System.ArgumentOutOfRangeException("i", i, "A level number is 0 or more.");
+        return "L" + i.ToString("00");
+    }
 
     // ---------- small helpers ----------
 
@@ -93,6 +99,8 @@
 
     public static Slider slider(string name, GameObject parent, float min, float max, UnityEngine.Events.UnityAction<float> onChange)
     {
+        if (min > max)
+            throw new System.ArgumentException("Slider '" + name + "': min " + min + " is above max " + max + ".", "min");
         Slider s = go(name, parent).AddComponent<Slider>();
         s.minValue = min;
         s.maxValue = max;
@@ -118,6 +126,7 @@
 
     // A block of the level: HazardBlock on layer 8 (Blocks), centred at (x, y), w x h units (a unit BoxCollider2D on
     // a scaled transform), a renderer of its colour, particles (not for gray) and a hidden colour-blind texture.
+    // A width or height that is not positive is refused before anything is built.
     public static HazardBlock block(string name, HazardBlock.HazardColor color, float x, float y, float w, float h, GameObject parent = null)
     {
         return hazard(name, color, x, y, w, h, parent, false);
@@ -125,6 +134,8 @@
 
     static HazardBlock hazard(string name, HazardBlock.HazardColor color, float x, float y, float w, float h, GameObject parent, bool spriteRenderer)
     {
+        if (!(w > 0) || !(h > 0))
+            throw new System.ArgumentOutOfRangeException(w > 0 ? "h" : "w", "Block '" + name + "' needs a positive size, not " + w + " x " + h + ".");
         GameObject g = go(name, parent, x, y);
         g.layer = 8;
         g.transform.localScale = new Vector3(w, h, 1);
@@ -144,6 +155,8 @@
     // A block that moves by 'moveTo' (relative) at 'speed' units a second, back and forth.
     public static HazardBlock movingBlock(string name, HazardBlock.HazardColor color, float x, float y, float w, float h, Vector3 moveTo, float speed, GameObject parent = null)
     {
+        if (!(speed > 0))
+            throw new System.ArgumentOutOfRangeException("speed", speed, "Moving block '" + name + "' needs a positive speed (units a second).");
         HazardBlock hb = block(name, color, x, y, w, h, parent);
         hb.isMoving = true;
         hb.moveLoop = true;
@@ -257,6 +270,10 @@
     // "GameController" (tagged) with its LevelController, as every level has.
     public static LevelController levelController(string name, float timeGoal, int rotationGoal)
     {
+        if (timeGoal < 0 || float.IsNaN(timeGoal))
+            throw new System.ArgumentOutOfRangeException("timeGoal", timeGoal, "Level '" + name + "' needs a time goal of 0 seconds or more.");
+        if (rotationGoal < 0)
+            throw new System.ArgumentOutOfRangeException("rotationGoal", rotationGoal, "Level '" + name + "' needs a rotation goal of 0 or more.");
         GameObject g = go("GameController");
         g.tag = "GameController";
         LevelController lc = g.AddComponent<LevelController>();
@@ -406,7 +423,12 @@
 
     static void setField(object target, string name, object value)
     {
-        target.GetType().GetField(name).SetValue(target, value);
+        FieldInfo f = target.GetType().GetField(name);
+        if (f == null)
+            throw new System.InvalidOperationException(target.GetType().Name + " has no public field '" + name + "' to set.");
+        if (value != null && !f.FieldType.IsInstanceOfType(value))
+            throw new System.ArgumentException(target.GetType().Name + "." + name + " is a " + f.FieldType.Name + ", not a " + value.GetType().Name + ".", "value");
+        f.SetValue(target, value);
     }
 
     // ---------- MainMenu ----------
